The plot-wizard window forces an arrow pointer while it is shown and puts the previous override cursor back on close, but it only gets this right when windows close in reverse order of opening. If the first of two overlapping windows closes first, the second loses its arrow, and the arrow then stays forced on the application after both are gone. A repeated load leaves the same stuck arrow, and closing a window that never loaded wipes out a wait cursor set elsewhere. The pointer should always return to what it was, whatever the closing order, with nested windows behaving as today.

The load handler stores Mouse.OverrideCursor in _externalCursor and then sets the override to Cursors.Arrow. OnClosed writes _externalCursor back unconditionally. That treats a setting shared by every window on the UI thread as if each window owned it alone, and it assumes every close is paired with exactly one load and that the most recently loaded window closes first.

The closing order is the most serious gap. Say the application has the override at Cursors.Wait, window A loads and then window B loads. A saves Wait, and B saves Arrow, because Arrow is what A has just set. If A closes first, the present code puts Wait back while B is still open, so B no longer has its arrow. When B closes, it writes back Arrow. No window is left that would ever undo that, so the whole application keeps a forced arrow, with no text caret pointer and no resize pointers.

The other two gaps come from the pairing. WPF can raise Loaded more than once for the same element, and on a second pass the handler saves its own Arrow over the real value. Starting from a null override, _externalCursor goes from null to Arrow and the close leaves Arrow behind. In the opposite case, Close on a window that was never shown still reaches OnClosed. _externalCursor is then null simply because nothing was saved, and a Wait cursor set by other code is cleared.

My first thought is a shared counter: the first window saves the cursor, the last one restores it. That breaks a nested case that works now. If content in A switches the override to Wait and then opens B on top, B saves Wait today and gives Wait back when it closes. With a single shared saved value, B would have nothing of its own to return. So each window has to keep its own _externalCursor, and what is missing is only the knowledge of which windows are stacked above it.

I therefore keep a list of the windows that currently hold the arrow, in loading order. When the newest one closes, it restores its saved cursor exactly as now. When an older one closes, it leaves the override alone and hands its saved cursor to the window loaded directly after it, since the value that window saved was set while the closing one was open. In the example, A closes and passes Wait to B, the pointer stays Arrow for B, and B's close sets Wait. With three windows the same rule holds link by link, so the cursor from before the first always comes back at the end.

The list also answers the pairing questions without a separate flag. On load, a window already in the list does not save again, though it still sets the arrow as it does today. On close, a window that is not in the list returns without touching the override. For the repeated load from null, the saved value stays null and the close sets null. For the window closed before loading, Wait remains Wait.

Mouse.OverrideCursor acts on the input state of the current UI thread, so a list shared by the whole process would mix up windows that have nothing to do with each other if the application runs more than one UI thread. I make the list thread-static. A field initializer on such a field runs for one thread only, so the list has to be created on first use, and the close path has to cope with it still being null. Every window leaves the list as it closes, so closed windows are not kept alive by it.

Callers need to change nothing, since the public fields and the handler keep their names and their meaning. The one difference they can notice is the pointer itself in the three situations above. In OnClosed the cursor work still runs before base.OnClosed, so Closed handlers see the override already settled, as they do now. The header comment should also say what happens when several windows are open together.

Tests need an STA thread with a dispatcher and should check Mouse.OverrideCursor after each step. I would pin down both closing orders for two windows starting from Wait, the nested case where the override changes between the two loads, a second Loaded event on one window, and Close on an instance that was never shown. The middle window of three closing first is worth adding, because it exercises the hand-over from a position that is neither the oldest nor the newest.

@@ -2,8 +2,11 @@
  * Hosts plot-wizard content in a window. On load, content that implements IPlotWizardTemplate
  * supplies the caption and the default and minimum sizes through ref setters, then the public
  * taskbar and SizeToContent fields are applied. While the window is shown the pointer is forced to
- * an arrow, and the previous override cursor is restored on close.
+ * an arrow, and the previous override cursor is restored on close. When several of these windows are
+ * open together, the cursor from before the first one returns after the last one has closed,
+ * whatever the order in which they close.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +20,11 @@
         /// </summary>
         public bool _ShowInTaskbar;
         public SizeToContent _SizeToContent = SizeToContent.WidthAndHeight;
+        // Windows that currently force the arrow, in loading order. Mouse.OverrideCursor acts on the
+        // current UI thread, so each thread has its own list.
+        [System.ThreadStatic]
+        private static List<PlotWizardTemplate> _arrowWindows;
+        // The override cursor to put back for this window, null if there was none.
         private Cursor _externalCursor;
 
         #region Constructors and Destructors
@@ -60,15 +68,45 @@
             ShowInTaskbar = _ShowInTaskbar;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             //Set the mouse pointer to an arrow while the window is shown
-            _externalCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ForceArrowCursor();
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
-            // Restores the override cursor saved in Window_Loaded, which may be null.
-            Mouse.OverrideCursor = _externalCursor; //restore the mouse pointer
+            ReleaseArrowCursor(); //restore the mouse pointer
             base.OnClosed(e);
+        }
+
+        private void ForceArrowCursor()
+        {
+            if (_arrowWindows == null)
+                _arrowWindows = new List<PlotWizardTemplate>();
+            // Loaded can be raised again; the override may then be this window's own arrow.
+            if (!_arrowWindows.Contains(this))
+            {
+                _externalCursor = Mouse.OverrideCursor;
+                _arrowWindows.Add(this);
+            }
+            Mouse.OverrideCursor = Cursors.Arrow;
+        }
+
+        private void ReleaseArrowCursor()
+        {
+            var index = _arrowWindows == null ? -1 : _arrowWindows.IndexOf(this);
+            // A window that closes without having loaded never changed the cursor.
+            if (index < 0)
+                return;
+            _arrowWindows.RemoveAt(index);
+            if (index < _arrowWindows.Count)
+            {
+                // A later window is still open and keeps the arrow. It takes over the cursor saved
+                // here, because the one it saved itself was set while this window was open.
+                _arrowWindows[index]._externalCursor = _externalCursor;
+            }
+            else
+            {
+                Mouse.OverrideCursor = _externalCursor;
+            }
         }
 
         #endregion
